The avatar picker only offers three buttons: choose an image, delete, or exit. It never shows the user's current avatar, even though both user pages already pass it in. So someone deciding whether to delete or replace the avatar has to remember what it looks like. The picker should show the current avatar beside the buttons, and an empty frame when the user has none. The preview must not break or change what the pages get back. It also must not fail if a page later drops or disposes its own copy of the image.

The constructor takes three arguments: `iconFilePath`, `bOpen` and `img`. It keeps the path for the file dialog's starting folder and uses `bOpen` to disable Delete. It never touches `img`. The form is a fixed 360-by-150 tool window holding three stacked buttons, each 330 wide at x = 10. The picture each caller hands over is thrown away, and the user picks an action without seeing what that action will replace.

I want a small framed picture box on the left and the buttons shifted right. The window grows from 360 to 480 wide. The preview sits at 10,10 and is 100 by 100. The buttons keep their heights and order but start at x = 120, so they end at 450 and fit inside the widened client area. Zoom mode keeps the aspect ratio of any avatar size inside the square. A single border outlines the box, so an empty box still reads as "no avatar".

Which picture to show follows the meaning the header comment gives `bOpen`: it is true while the user has no avatar. The preview therefore shows `img` only when `bOpen` is false and `img` is not null. That matches Delete, which is enabled under the same `!bOpen` condition. When `bOpen` is true, whatever a page passes is probably a default or null, and showing it would suggest there is something to delete.

I considered handing `img` to the picture box directly. I don't do that, because the instance belongs to the calling page. When the page handles Del or Change it probably replaces or disposes its own image, and a picture box painting a disposed image throws during paint. The file already protects against the opposite case: `readImage` copies the chosen file through `new Bitmap(img)` so the file isn't kept open. I do the same here and give the form its own bitmap.

That copy is then the form's to release. I override `Dispose(bool)`. When disposing is true and the preview holds an image, it disposes that image and clears the reference, then calls the base method. The base method disposes the child controls afterwards, and a picture box does not dispose its image itself. The copy never leaves the form, so `Reply` still carries exactly what it does today. Change still carries the bitmap read from the file plus the lower-cased extension. Del still carries null and "". Exit still carries null, null. Page code that checks these, such as tests that call `User_icon` with Del, null and "", is unaffected.

Two examples. In the modify page the user has an avatar, so `bOpen` is false and `img` is, say, a 64-by-64 bitmap. Today the window is 360 wide with no picture. With the change it is 480 wide, and the bitmap is scaled up into the 100-square frame, with Delete enabled beside it. In the add page `bOpen` is true. Today Delete is greyed out. With the change Delete is still greyed out and the frame next to it is empty. If a page passes `bOpen` false but a null `img`, the frame is also empty rather than throwing inside `new Bitmap`.

A test should pin several things down. The preview has no image when `bOpen` is true or `img` is null. It holds an image of the same size as `img`, but not the same instance, when `bOpen` is false. Disposing the caller's original after construction doesn't affect the preview. Disposing the form releases the preview's copy. The three `Reply` payloads stay as listed above. The header comment gets a sentence about the preview so it still describes the whole form.

@@ -1,5 +1,6 @@
 // The avatar picker of the user pages: choose an image file (Change, with the file's extension) or delete the avatar
 // (Del, no image); closing it otherwise answers No_change. bOpen is true while the user has no avatar, and then Delete is off.
+// A preview left of the buttons shows a copy of the current avatar, or stays empty while the user has none.
 using System;
 using System.Drawing;
 using System.IO;
@@ -17,20 +18,42 @@
         public event isShow_Event IsShow;
 
         private string _IconFilePath;
+        private PictureBox p_Preview;
 
         public U_Icon(string iconFilePath, bool bOpen, Image img)
         {
             _IconFilePath = iconFilePath;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             ShowInTaskbar = false;
-            Size = new Size(360, 150);
-            Button b_Choose = new Button { Text = MainForm.rm.GetString("U_Icon_Choose"), Bounds = new Rectangle(10, 10, 330, 30) };
-            Button b_Delete = new Button { Text = MainForm.rm.GetString("U_Icon_Delete"), Bounds = new Rectangle(10, 45, 330, 30), Enabled = !bOpen };
-            Button b_Exit = new Button { Text = MainForm.rm.GetString("H_Exit"), Bounds = new Rectangle(10, 80, 330, 30) };
+            Size = new Size(480, 150);
+            // The caller keeps and may dispose its own image, so the preview shows a copy of it.
+            p_Preview = new PictureBox
+            {
+                Bounds = new Rectangle(10, 10, 100, 100),
+                BorderStyle = BorderStyle.FixedSingle,
+                SizeMode = PictureBoxSizeMode.Zoom,
+                Image = (!bOpen && img != null) ? new Bitmap(img) : null
+            };
+            Button b_Choose = new Button { Text = MainForm.rm.GetString("U_Icon_Choose"), Bounds = new Rectangle(120, 10, 330, 30) };
+            Button b_Delete = new Button { Text = MainForm.rm.GetString("U_Icon_Delete"), Bounds = new Rectangle(120, 45, 330, 30), Enabled = !bOpen };
+            Button b_Exit = new Button { Text = MainForm.rm.GetString("H_Exit"), Bounds = new Rectangle(120, 80, 330, 30) };
             b_Choose.Click += b_Choose_Click;
             b_Delete.Click += (s, e) => answer(U_Icon_status.Del, null, "");
             b_Exit.Click += (s, e) => answer(U_Icon_status.No_change, null, null);
-            Controls.AddRange(new Control[] { b_Choose, b_Delete, b_Exit });
+            Controls.AddRange(new Control[] { p_Preview, b_Choose, b_Delete, b_Exit });
+        }
+
+        /// <summary>
+        /// The preview image is the form's own copy and is released with the form.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && p_Preview != null && p_Preview.Image != null)
+            {
+                p_Preview.Image.Dispose();
+                p_Preview.Image = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void answer(U_Icon_status status, Image img, string sFormat)
